An overtime application can hold contradictory data today, and nothing in the model can say so. An end time earlier than the start time is stored without complaint. So is a negative, NaN or infinite overtime duration. Each screen or service would have to repeat its own checks. I want the model to report every such problem as a readable message, and to offer a plain yes/no answer for "is this application consistent". It should also expose the elapsed period between start and end. Assignment, change flags and the serialized contract must behave exactly as they do now.

The class is the data contract for an overtime application. Each value has a nullable backing field, a public property, and a Modify_ flag. The flag is raised only when a setter sees a real change. The setters store whatever they are given. The comments say this plainly. The end time is "not checked against OVERTIMEAPPLY_STARTDATE", and any pair, including an end before the start, "is stored as given". The duration "is stored as given and is not derived from the start and end dates". A NaN duration simply raises its flag every time it is assigned.

That is a real gap for an object whose whole job is one overtime application. Start, end and duration together describe one block of extra work. The object has no way to say that the block is impossible. Every caller that wants to reject a bad application has to hand-compare OVERTIMEAPPLY_ENDDATE with OVERTIMEAPPLY_STARTDATE. It also has to remember that a nullable double can be NaN or infinite. The rules belong next to the data they govern.

One obvious way would be to put the checks into the setters and throw. I do not want that, for two reasons the file itself points to. First, callers that assign these properties today must keep working, and a setter that starts throwing changes their results. Second, the comment on OVERTIMEAPPLY_ID_Encrypt says the serializer reads members in name order. Among the date members that puts OVERTIMEAPPLY_ENDDATE before OVERTIMEAPPLY_STARTDATE. A check inside the end-time setter would therefore probably compare against a start time that has not been read yet. The same problem hits any ordinary caller that sets the end first. Order-dependent setters are a trap. Validation has to look at the finished object.

The other idea the code invites is to derive OVERTIMEAPPLY_DURATION from the two dates. Nothing in the file states the unit of 加班时长, or whether breaks are subtracted. Computing it would mean inventing a policy. Overwriting a stored value would also raise Modify_OVERTIMEAPPLY_DURATION behind the caller's back. So the duration stays as given, and I only reject values that cannot be a duration in any unit: NaN, infinities and negatives.

The shape I settle on has three parts. The first is a read-only nullable TimeSpan property, OVERTIMEAPPLY_PERIOD. It returns the end minus the start when both dates are present, and null otherwise. The second is a method, GetValidationMessages, that returns a list of message strings; an empty list means no problems. The third is IsValid, which is just "that list is empty". The messages are public constants near the other fields, Message_ENDDATE_BEFORE_STARTDATE, Message_DURATION_INVALID and Message_DURATION_NEGATIVE. A caller can then match a specific problem without comparing literal Chinese text copied from the class. The texts are in Chinese, like every other human-facing text in the file.

None of the new members carries DataMember. The class is marked DataContract, so the data contract serializer only writes members that have the attribute. The wire shape therefore stays the same. It is still the same set of values and Modify_ flags, in the same order, and a service or stored payload that relies on it sees nothing new. I make IsValid a method rather than a property. That is partly to signal that it does work on each call. It also keeps any reflection-based code that walks public properties from evaluating it by accident. OVERTIMEAPPLY_PERIOD is a cheap calculation from two fields, so a property is fine there.

Missing values are deliberately not errors. An application may well be saved as a draft before the end time is known. The existing model allows every field to be null, and I have no rule saying which fields are required. So the end-before-start rule fires only when OVERTIMEAPPLY_PERIOD has a value and that value is below TimeSpan.Zero. Equal start and end give a zero span and pass. The duration rules fire only when _OVERTIMEAPPLY_DURATION has a value. Zero passes.

The order of the duration checks matters for one edge case. Negative infinity is both infinite and below zero. I test NaN and infinity first and use else-if for the negative test, so negative infinity produces only the "not a valid number" message. NaN needs that explicit test in any case. NaN < 0 is false, so a bare negativity check would let NaN through silently. The same oddity is what makes the existing setter raise the flag on every NaN assignment.

DateTime subtraction, like the nullable equality the start-date comment already describes, works on ticks and ignores DateTimeKind. If a caller mixes a UTC start with a local end, the span is computed from the raw ticks. That is consistent with how the setters already compare these values. I do not try to normalise kinds, because that would be a new policy.

A concrete example: start 2020-01-02 18:00, end 2020-01-02 17:00, duration -1. Today all three assignments succeed, their three Modify_ flags go true, and nothing anywhere reports a problem. With the change, the assignments and flags behave identically. OVERTIMEAPPLY_PERIOD is then minus one hour. GetValidationMessages returns two entries, the end-before-start message followed by the negative-duration message. IsValid returns false.

A second example: start and end both null and duration NaN. Today the object looks as acceptable as any other. With the change, OVERTIMEAPPLY_PERIOD is null, so no date message appears. The list holds exactly the "not a valid number" message.

The comments have to follow. The end-date setter comment is still true about the setter, but it should now point readers to where the ordering is checked. The duration comment likewise should say where NaN, infinite and negative values are caught. The start-date comment gets a short sentence for the same reason, and the class summary gains a remark that the setters accept anything and that validation is a separate step. No existing statement becomes false. The setters, the encrypted-ID logic and the flag behaviour are untouched.

A test should pin down the following. Null dates give no date message and a null period. Equal dates give a zero period and no message. An end one minute before the start gives exactly the end-before-start message. Durations of 0 and 1.5 pass. Durations of -0.5, NaN, positive infinity and negative infinity each give exactly one message, of the right kind. The message order is dates first, then duration. Calling GetValidationMessages must leave every Modify_ flag as it was. A round trip through the data contract serializer should produce the same member set as before.

@@ -2,6 +2,9 @@
 	/// <summary>
 	/// 加班申请单
 	/// </summary>
+	/// <remarks>
+	/// 属性赋值不做校验;请通过 GetValidationMessages 或 IsValid 检查时间与时长是否一致。
+	/// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class OVERTIMEAPPLY : Interface.IOVERTIMEAPPLY, Interface.IModifyOVERTIMEAPPLY {
 
@@ -119,6 +122,21 @@
         /// 标识属性 操作时间 是否已修改
         /// </summary>
         private bool _Modify_OPERATE_DATE = false;
+
+        /// <summary>
+        /// 校验提示 加班结束时间早于加班开始时间
+        /// </summary>
+        public const string Message_ENDDATE_BEFORE_STARTDATE = "加班结束时间不能早于加班开始时间";
+
+        /// <summary>
+        /// 校验提示 加班时长不是有效数值
+        /// </summary>
+        public const string Message_DURATION_INVALID = "加班时长不是有效数值";
+
+        /// <summary>
+        /// 校验提示 加班时长为负数
+        /// </summary>
+        public const string Message_DURATION_NEGATIVE = "加班时长不能为负数";
 
         /// <summary>
         /// 加班申请单编号 加密属性
@@ -252,7 +270,8 @@
             }
             set {
                 // Nullable DateTime equality compares ticks only. The same instant assigned with
-                // another DateTimeKind is not flagged.
+                // another DateTimeKind is not flagged. Ordering against the end time is checked
+                // only by GetValidationMessages, never here.
                 if (this._OVERTIMEAPPLY_STARTDATE != value) {
                     this._OVERTIMEAPPLY_STARTDATE = value;
                     this.Modify_OVERTIMEAPPLY_STARTDATE = true;
@@ -282,8 +301,8 @@
                 return this._OVERTIMEAPPLY_ENDDATE;
             }
             set {
-                // The end time is not checked against OVERTIMEAPPLY_STARTDATE. Any pair, including
-                // an end before the start, is stored as given.
+                // The end time is not checked against OVERTIMEAPPLY_STARTDATE here. Any pair, including
+                // an end before the start, is stored as given; GetValidationMessages reports it.
                 if (this._OVERTIMEAPPLY_ENDDATE != value) {
                     this._OVERTIMEAPPLY_ENDDATE = value;
                     this.Modify_OVERTIMEAPPLY_ENDDATE = true;
@@ -314,7 +333,8 @@
             }
             set {
                 // The duration is stored as given and is not derived from the start and end dates.
-                // NaN never equals itself, so assigning NaN always raises the flag.
+                // NaN never equals itself, so assigning NaN always raises the flag. NaN, infinite
+                // and negative values are stored as well and reported by GetValidationMessages.
                 if (this._OVERTIMEAPPLY_DURATION != value) {
                     this._OVERTIMEAPPLY_DURATION = value;
                     this.Modify_OVERTIMEAPPLY_DURATION = true;
@@ -484,5 +504,47 @@
             }
         }
 
+        /// <summary>
+        /// 加班时段 由加班开始时间与加班结束时间计算,不参与序列化
+        /// </summary>
+        public System.Nullable<System.TimeSpan> OVERTIMEAPPLY_PERIOD {
+            get {
+                // Null unless both dates are present. An end before the start gives a negative span.
+                if (!this._OVERTIMEAPPLY_STARTDATE.HasValue || !this._OVERTIMEAPPLY_ENDDATE.HasValue) {
+                    return null;
+                }
+                return this._OVERTIMEAPPLY_ENDDATE.Value - this._OVERTIMEAPPLY_STARTDATE.Value;
+            }
+        }
+
+        /// <summary>
+        /// 校验加班申请单,返回全部校验提示;没有问题时返回空列表
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationMessages() {
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            // Missing values are not errors: a draft may be saved before all dates are known.
+            System.Nullable<System.TimeSpan> period = this.OVERTIMEAPPLY_PERIOD;
+            if (period.HasValue && period.Value < System.TimeSpan.Zero) {
+                messages.Add(Message_ENDDATE_BEFORE_STARTDATE);
+            }
+            if (this._OVERTIMEAPPLY_DURATION.HasValue) {
+                double duration = this._OVERTIMEAPPLY_DURATION.Value;
+                // NaN fails every comparison, so it is tested before the sign.
+                if (double.IsNaN(duration) || double.IsInfinity(duration)) {
+                    messages.Add(Message_DURATION_INVALID);
+                } else if (duration < 0) {
+                    messages.Add(Message_DURATION_NEGATIVE);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 加班申请单是否通过校验
+        /// </summary>
+        public bool IsValid() {
+            return this.GetValidationMessages().Count == 0;
+        }
+
     }
 }
